The network panel always lays out every category in full. A player with a long category has to look past all of its rows to reach the ones below, and nothing can put it away. The layout should let a caller fold chosen categories: the heading stays, says how many items it hides, and the sections below move up. A caller also needs to find which heading lies at a given drawn height, so a click can fold or unfold it. Layouts whose headings differ must no longer compare as the same. Without folds, positions and heights stay as they are, and a shown panel must not shrink on folding.

Today `Of` takes sections and a width, and nothing else shapes the result. For each section it works out `headerTop` from the current row and the headers so far, adds a `PanelHeader` with a category and a top, and goes straight on to the loop over the section's items. There is no way to say that a category should keep its heading but give up its rows. A caller could leave the section out of the input, but then the heading goes too, and with it the only thing a player could click to get the section back.

So the fold belongs in the layout. The alternative is to let the drawing side hide the cells of a folded section, but that leaves their rows reserved: the sections below would not move up, and `DrawnHeight`, computed from the row count and the header count, would still include the hidden rows. Handing `Of` a section with an emptied item list is no better, because a section without items is skipped and gets no heading at all. The layout is the place where rows are handed out, so it is the place that can decline to hand them out.

I keep the two-argument `Of` exactly as it is for callers and have it forward to a three-argument form with no folded categories. The plugin builds its layouts with two arguments, once with null for the sections, and the tests do the same with real sections; the number of arguments alone decides which form they get, so the null stays unambiguous. In the new form I copy the folded categories into a set, treating null as none. A category that is folded but has no section in the input simply never matches, which means a caller can remember a fold while the category is empty and have it still apply when items come back.

Inside the loop the fold is a short branch. The header top is computed as before, since a folded header is placed by the same rule as any other. If the category is in the set, the header is added with the section's item count as `Hidden`, and the loop continues without touching the row counter. The next section therefore begins on the same row, with one more header above it. The open path adds its header as it does now, with `Hidden` at its default of 0.

Take two sections, the first filling three rows and the second filling one. Under the present lines the headers sit at 0 and at 3 + 0.5 = 3.5, the height is 4 and `DrawnHeight` is 4 + 2 * 0.5 = 5. With the first category folded, its header stays at 0 and carries its item count, the second header moves to 0 + 0.5 = 0.5, the height is 1 and `DrawnHeight` is 2. With both folded the headers sit at 0 and 0.5, there are no rows at all, and `DrawnHeight` is 1. The existing formula is right in each of these cases, so I only extend the comment beside it.

The header record gets `Hidden` as a trailing parameter with a default, so code that builds a header from a category and a top still compiles and still compares equal to an open header. `IsFolded` follows from the count and is not stored separately, which rules out a header that claims to be folded while hiding nothing. That relies on a section without items getting no header, and I state it next to the property because it is the one assumption behind it.

`HasSameCells` needs more than a passing look. It compares the width, the cells and the items with `Units` zeroed, and it never looks at headers. Once sections can fold, that is no longer enough: a layout with one folded category and a layout with two folded categories both have no cells and no items, so the present comparison would call them the same although they draw different headings. The plugin consults this method when deciding whether something has to be refreshed, so a wrong true would probably leave stale headings on screen.

I therefore compare the header sequence as well. This also catches a folded section that gains or loses an item, because `Hidden` changes and the heading's count with it. A change in units alone still compares as the same, since `Hidden` counts items and not units. There is one effect outside folding: two layouts with identical cells and items but different header categories now differ, where today they match. That is the right answer, given that the headings drawn would not be the same.

Folding is of little use if a click cannot be traced to a heading. `ItemAt` works on grid cells, and the comment above the dictionary says that headers are absent from it, which I want to keep: a header is not a slot that holds an item. So I add `HeaderAt`, which takes a height in drawn rows, the unit `Top` is already in. The lower bound is inclusive and the upper bound exclusive. With both sections folded, 0.25 finds the first header and 0.5 finds only the second; at 1 there is nothing. The half-row steps are exact in a float, so the shared edge has no rounding problem.

`GridRows` keeps its rule. Its comment says that a shown inventory holds its height while the content fits so that the list below does not shift, and folding is a case of content that fits. Shrinking on each fold would make that list jump under the player's pointer, so the freed rows stay empty and I say so in the comment. One thing remains for the caller: the plugin shows its empty text when `Items.Count` is 0, which is also true when everything is folded. Once it passes folds, it should look at `Headers.Count` for that instead.

Tests should pin down the example with the first category folded: header tops 0 and 0.5, the hidden count, height 1 and drawn height 2. They should also check that an empty set of folds gives the same cells and headers as the two-argument call, that layouts with no cells but different folded headers are not the same, that a change in units inside a folded section still compares as the same, and that `HeaderAt` resolves the edge at 0.5 to the second header and returns null at 1 when both are folded.

@@ -5,7 +5,12 @@
 
 namespace ChestNetwork.Core.Panel;
 
-public sealed record PanelHeader(PanelCategory Category, float Top);
+// Hidden is the number of items a folded section keeps out of the grid, 0 for an open section.
+public sealed record PanelHeader(PanelCategory Category, float Top, int Hidden = 0)
+{
+    // A section without items gets no header, so a folded one always hides at least one item.
+    public bool IsFolded => Hidden > 0;
+}
 
 public sealed class NetworkPanelLayout
 {
@@ -23,7 +28,8 @@
         Cells = cells;
         Headers = headers;
         Height = height;
-        // Each header adds half a row; 5 item rows and 3 headers give 6.5.
+        // Each header adds half a row; 5 item rows and 3 headers give 6.5. A folded section has no
+        // item rows and adds its header alone.
         DrawnHeight = height + headers.Count * HeaderHeight;
         // Maps a grid cell to its index in Items; Items and Cells stay parallel, one cell per
         // item.
@@ -37,8 +43,18 @@
     public IReadOnlyList<PanelCell> Cells { get; }
     public IReadOnlyList<PanelHeader> Headers { get; }
 
-    public static NetworkPanelLayout Of(IEnumerable<PanelSection> sections, int width)
+    public static NetworkPanelLayout Of(IEnumerable<PanelSection> sections, int width) =>
+        Of(sections, width, Enumerable.Empty<PanelCategory>());
+
+    /// <summary>
+    /// Lays out the sections with some categories folded. A folded section keeps its header, which
+    /// counts the hidden items, and gives up its rows, so the sections below it move up.
+    /// </summary>
+    public static NetworkPanelLayout Of(IEnumerable<PanelSection> sections, int width,
+        IEnumerable<PanelCategory> folded)
     {
+        // A folded category may have no section right now; it applies again once items return.
+        var foldedCategories = new HashSet<PanelCategory>(folded ?? Enumerable.Empty<PanelCategory>());
         // A width of at least 1 keeps the wrap below reachable.
         width = Math.Max(1, width);
         var items = new List<PanelItem>();
@@ -51,6 +67,13 @@
             // Each earlier header shifts the drawn top down half a row. A section starting at row
             // 4 after two headers sits at 5.
             var headerTop = y + headers.Count * HeaderHeight;
+            if (foldedCategories.Contains(section.Category))
+            {
+                // No row is used, so the next header is drawn directly below this one, half a row
+                // further down.
+                headers.Add(new PanelHeader(section.Category, headerTop, section.Items.Count));
+                continue;
+            }
             headers.Add(new PanelHeader(section.Category, headerTop));
             var x = 0;
             for (var i = 0; i < section.Items.Count; i++)
@@ -75,7 +98,8 @@
     }
 
     // A shown inventory keeps its height while the content fits, so the list below it does not shift;
-    // it grows only when the drawn height demands it, and then by the headroom.
+    // it grows only when the drawn height demands it, and then by the headroom. Folding a section
+    // leaves the freed rows empty for the same reason.
     public int GridRows(int shown)
     {
         var drawn = Math.Max(1, (int)Math.Ceiling(DrawnHeight));
@@ -86,17 +110,36 @@
     }
 
     // Section headers sit between rows, absent from Cells and ItemAt: cells are addressable slots for a
-    // single item, and the header exists only to divide the grid into its categories.
+    // single item, and the header only divides the grid into its categories and folds them. HeaderAt
+    // finds a header by its drawn height instead.
     private readonly Dictionary<(int X, int Y), int> _itemAt;
 
     /// <summary>
-    /// Units is ignored, so a change in counts alone keeps the same layout.
+    /// Units is ignored, so a change in counts alone keeps the same layout. Headers are compared
+    /// too: a folded section has no cells, so only its header tells that it is there and how many
+    /// items it hides.
     /// </summary>
     public bool HasSameCells(NetworkPanelLayout other) => other != null && other.Width == Width &&
         Cells.SequenceEqual(other.Cells) &&
+        Headers.SequenceEqual(other.Headers) &&
         Enumerable.Range(0, Items.Count).All(i => Items[i] with { Units = 0 } == other.Items[i] with { Units = 0 });
 
     // The item occupying a cell, for tooltips and taking.
     public PanelItem? ItemAt(int x, int y) =>
         _itemAt.TryGetValue((x, y), out var at) ? Items[at] : null;
+
+    /// <summary>
+    /// The header drawn at a height, for folding and unfolding its section. The height is in rows
+    /// from the top of the grid, like PanelHeader.Top; an item row or a height outside gives null.
+    /// </summary>
+    public PanelHeader? HeaderAt(float drawnTop)
+    {
+        foreach (var header in Headers)
+        {
+            // The lower edge belongs to what follows, so of two folded sections in a row only one
+            // matches. Headers at 0 and 0.5 give the second one for 0.5.
+            if (drawnTop >= header.Top && drawnTop < header.Top + HeaderHeight) return header;
+        }
+        return null;
+    }
 }
